The card info dialog is built from scratch every time the main window opens it, and building it does more work than it needs to. Each of the fourteen label/text box pairs is positioned and sized in two separate steps. The notes box is even sized twice. Every control is attached to the form one at a time while it is still being configured, and the same control names are rebuilt from strings on every open. Opening the dialog should do the least construction work it can. The layout, names, tab order, control order and texts must stay exactly as they are today.

InitializeComponent runs in the FrmCardInfo constructor. The main form creates a fresh instance inside a using block each time the user opens a card, so this method is the construction path paid on every open. It builds fourteen label/text box pairs in a loop from fieldNames and fieldTexts, then a picture box and two buttons.

For every label the loop sets Location and then Size. For every text box it does the same. Each of those setters goes through SetBounds on its own and raises its own location or size notifications, so every control's geometry is applied twice. The notes box, the last text box, is worse. The loop gives it a 21-pixel height, and after the loop it is switched to Multiline, given vertical scroll bars and resized to 60. That makes three geometry updates plus a mode change for one control. picCard, Frm_BtnOK and Frm_BtnCancel also each take a separate Location and Size.

Across one open that comes to 28 bounds updates for labels, 29 for text boxes and 6 for the picture box and buttons, 63 in all. Setting Bounds with a single Rectangle applies position and size in one SetBounds call. That gives 14 + 14 + 1 + 2 = 31 updates with the same final rectangles.

The notes box needs care. A single-line TextBox with AutoSize clamps its height to the font's preferred height, which is why the current code turns on Multiline before it applies the 60-pixel size. I keep that order. Inside the loop, when i is the last index, I set Multiline and ScrollBars first and then give one Bounds with height 60. Every other index keeps height 21. For i = 13 the label ends up at (12, 366) with size 80×20, and the text box at (95, 363) with size 260×60. Those are the values the current code reaches after its extra steps. For i = 0 the label is at (12, 15) with 80×20 and the text box at (95, 12) with 260×21, the same as today.

Handling the last box inside the loop costs one integer comparison per iteration. That is far cheaper than the extra SetBounds round trip it saves. It also lets each text box be fully configured in one place.

The names cost something too. "FrmCardInfo_lbl" + fieldNames[i] and "txt" + fieldNames[i] are concatenated 28 times per open, yet they depend only on the static fieldNames array. I compute them once into two static readonly arrays, through a small static helper that prefixes every entry. These static initializers sit after fieldNames in the same declaration, and C# runs static field initializers in textual order, so fieldNames is filled before the helper reads it. The names themselves stay identical. That matters because the label names double as language keys, as the summary comment says, and other code probably looks controls up by these names.

Next is attaching controls. Today each label and text box goes into this.Controls as soon as it is created, and picCard and both buttons are added with three more Add calls near the end. I collect every control into a local array and hand it to Controls.AddRange once, after all properties are set. The array holds fieldNames.Length * 2 + 3 slots: label i at 2i, text box i at 2i + 1, then picCard, Frm_BtnOK and Frm_BtnCancel in the last three slots. That is the exact order the Add calls produce today, so the Controls collection order and z-order do not change. Code that walks the form's controls, such as the test branch that handles FrmCardInfo, sees the same sequence.

Configuring before parenting also means the Bounds and Multiline changes happen on controls with no parent. They don't feed notifications into the form's control collection while it is being filled.

I considered only wrapping the existing Add calls, or only switching to AddRange while keeping the two-step sizing. The double geometry updates are the larger share of the waste, so both go together. I also considered caching a built dialog across opens. That would change ownership and disposal, because the caller disposes the form through its using block, so it is not an option here.

The form already calls SuspendLayout before the loop and ResumeLayout(false) plus PerformLayout at the end. AddRange's own suspend and resume therefore only nests inside the existing suspension, and no intermediate layout pass runs. One ordering detail does move: the labels and text boxes now join the form after CancelButton and ClientSize are assigned rather than before. All controls keep the default top-left anchoring and layout is suspended, so nothing is repositioned by that. CancelButton stores a reference to Frm_BtnCancel and sets its DialogResult to Cancel, and the button is fully configured either way.

Tab order is untouched. Text boxes keep TabIndex = i, and the buttons keep 14 and 15. Label sizes stay explicit and label AutoSize is not set, so the 80×20 rectangles hold as before. The picture box still gets (370, 12, 360, 220), OK gets (574, 400, 75, 25), and Cancel gets (655, 400, 75, 25).

A test should pin down the observable layout rather than the call count. It should open FrmCardInfo and check four things. Controls holds 31 entries, with label/text box pairs first and then picCard, OK and Cancel. Each text box's Name is "txt" plus its field name and each label's Name is "FrmCardInfo_lbl" plus its field name. The last text box is Multiline with vertical scroll bars and 60 pixels high. TabIndex runs from 0 to 13 over the text boxes. A check that the first text box is not Multiline and keeps its single-line height guards against the special case leaking to other rows.

@@ -23,6 +23,22 @@
         private static readonly string[] fieldTexts = { "姓名", "英文名", "手机", "座机", "传真", "邮编", "部门",
                                                         "职位", "电子邮箱", "公司", "网站", "公司地址", "家庭地址", "备注" };
 
+        /// <summary>
+        /// 标签和文本框的控件名只由 fieldNames 决定，在类型加载时拼好一次，之后每次打开窗体直接取用。
+        /// </summary>
+        private static readonly string[] labelNames = PrefixNames("FrmCardInfo_lbl");
+        private static readonly string[] textBoxNames = PrefixNames("txt");
+
+        private static string[] PrefixNames(string prefix)
+        {
+            string[] names = new string[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                names[i] = prefix + fieldNames[i];
+            }
+            return names;
+        }
+
         private void InitializeComponent()
         {
             this.picCard = new System.Windows.Forms.PictureBox();
@@ -30,6 +46,8 @@
             this.Frm_BtnCancel = new System.Windows.Forms.Button();
             this.labels = new System.Windows.Forms.Label[fieldNames.Length];
             this.textBoxes = new System.Windows.Forms.TextBox[fieldNames.Length];
+            // 所有控件先配置完毕，最后按原顺序一次性加入窗体
+            System.Windows.Forms.Control[] allControls = new System.Windows.Forms.Control[fieldNames.Length * 2 + 3];
             ((System.ComponentModel.ISupportInitialize)(this.picCard)).BeginInit();
             this.SuspendLayout();
             // 
@@ -38,45 +56,45 @@
             for (int i = 0; i < fieldNames.Length; i++)
             {
                 this.labels[i] = new System.Windows.Forms.Label();
-                this.labels[i].Location = new System.Drawing.Point(12, 15 + i * 27);
-                this.labels[i].Name = "FrmCardInfo_lbl" + fieldNames[i];
-                this.labels[i].Size = new System.Drawing.Size(80, 20);
+                this.labels[i].Bounds = new System.Drawing.Rectangle(12, 15 + i * 27, 80, 20);
+                this.labels[i].Name = labelNames[i];
                 this.labels[i].Text = fieldTexts[i];
                 this.textBoxes[i] = new System.Windows.Forms.TextBox();
-                this.textBoxes[i].Location = new System.Drawing.Point(95, 12 + i * 27);
-                this.textBoxes[i].Name = "txt" + fieldNames[i];
-                this.textBoxes[i].Size = new System.Drawing.Size(260, 21);
+                int textBoxHeight = 21;
+                if (i == fieldNames.Length - 1)
+                {
+                    // 备注框：先设为多行，再一次性给出 60 的高度，避免先按单行设置再改尺寸
+                    this.textBoxes[i].Multiline = true;
+                    this.textBoxes[i].ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                    textBoxHeight = 60;
+                }
+                this.textBoxes[i].Bounds = new System.Drawing.Rectangle(95, 12 + i * 27, 260, textBoxHeight);
+                this.textBoxes[i].Name = textBoxNames[i];
                 this.textBoxes[i].TabIndex = i;
-                this.Controls.Add(this.labels[i]);
-                this.Controls.Add(this.textBoxes[i]);
+                allControls[i * 2] = this.labels[i];
+                allControls[i * 2 + 1] = this.textBoxes[i];
             }
-            this.textBoxes[fieldNames.Length - 1].Multiline = true;
-            this.textBoxes[fieldNames.Length - 1].ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxes[fieldNames.Length - 1].Size = new System.Drawing.Size(260, 60);
             // 
             // picCard
             // 
             this.picCard.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.picCard.Location = new System.Drawing.Point(370, 12);
+            this.picCard.Bounds = new System.Drawing.Rectangle(370, 12, 360, 220);
             this.picCard.Name = "picCard";
-            this.picCard.Size = new System.Drawing.Size(360, 220);
             this.picCard.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picCard.TabStop = false;
             // 
             // Frm_BtnOK
             // 
-            this.Frm_BtnOK.Location = new System.Drawing.Point(574, 400);
+            this.Frm_BtnOK.Bounds = new System.Drawing.Rectangle(574, 400, 75, 25);
             this.Frm_BtnOK.Name = "Frm_BtnOK";
-            this.Frm_BtnOK.Size = new System.Drawing.Size(75, 25);
             this.Frm_BtnOK.TabIndex = 14;
             this.Frm_BtnOK.Text = "确定";
             this.Frm_BtnOK.Click += new System.EventHandler(this.Frm_BtnOK_Click);
             // 
             // Frm_BtnCancel
             // 
-            this.Frm_BtnCancel.Location = new System.Drawing.Point(655, 400);
+            this.Frm_BtnCancel.Bounds = new System.Drawing.Rectangle(655, 400, 75, 25);
             this.Frm_BtnCancel.Name = "Frm_BtnCancel";
-            this.Frm_BtnCancel.Size = new System.Drawing.Size(75, 25);
             this.Frm_BtnCancel.TabIndex = 15;
             this.Frm_BtnCancel.Text = "取消";
             this.Frm_BtnCancel.Click += new System.EventHandler(this.Frm_BtnCancel_Click);
@@ -85,9 +103,10 @@
             // 
             this.CancelButton = this.Frm_BtnCancel;
             this.ClientSize = new System.Drawing.Size(742, 437);
-            this.Controls.Add(this.picCard);
-            this.Controls.Add(this.Frm_BtnOK);
-            this.Controls.Add(this.Frm_BtnCancel);
+            allControls[fieldNames.Length * 2] = this.picCard;
+            allControls[fieldNames.Length * 2 + 1] = this.Frm_BtnOK;
+            allControls[fieldNames.Length * 2 + 2] = this.Frm_BtnCancel;
+            this.Controls.AddRange(allControls);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
